Navigation cells can carry repell flags, but gathering the cells around a position ignores them. A caller that wants to keep an agent away from repelling cells gets them in the result anyway, and has to filter the list itself. Filtering afterwards is also wrong, because cells reachable only through a repelling one, or by cutting diagonally past it, stay in.

Callers should be able to say which repell flags to avoid, both when gathering surrounding cells and when asking a single cell for its neighbours. Callers that name no flags must get exactly what they get today.

GetCellsAroundMe floods outwards from a cell and has one test for turning a cell away: with onlyWalkable set, a Blocked cell returns null. Blocked combines _blocked and _blockedExternal and knows nothing of _repells. The cell can already answer whether it repels a given set of flags through IsRepelling, yet neither the flood nor the Neighbours property ever asks. So a repelling cell is collected and expanded like any other.

The obvious workaround is to filter the finished list with IsRepelling, and that gives the wrong answer. By then the flood has already walked through the repelling cells, so anything behind them is in the list even when there is no other way to reach it within the radius. The avoidance has to act while the flood runs, at the same point where blocked cells are rejected.

Rejecting cells in the flood's guard alone is still not enough, because of the diagonals. Neighbours yields a diagonal cell when both routes around the corner lead to the same cell and both side cells are unblocked. If one side cell repels, the diagonal would still be offered, and the flood would slip past the very corner it is meant to avoid. Blocked side cells already close a corner, and a repelling one should do the same when the caller asks for it.

For that reason I put the choice into neighbour enumeration itself. GetNeighbours takes avoidRepellFlags and holds the body that the property has now, and Neighbours becomes a plain call to it with 0. The flood then gets a trailing optional avoidRepellFlags that defaults to 0, uses it in its guard, and hands it to both GetNeighbours and every recursive call. Forgetting the recursive call would be the easy mistake, since the avoidance would then cover only the first ring.

I considered folding repelling into Blocked, but that is wrong for this data. The flags are a bit set, so a cell may repel one kind of agent and be fine for another, while Blocked is a single answer for everyone. Changing it would also alter every place that reads Blocked, such as the minimap and the terrain gizmos. A mask supplied by the caller keeps the decision with whoever knows the agent.

Zero works as the neutral value without any special case. IsRepelling tests whether _repells & repellFlags is nonzero, and anything masked with 0 is 0, so no cell counts as repelling. With 0 the guard reduces to the present Blocked test, and the extra conditions in the enumeration are always satisfied. The order of left, right, forward and backward, each followed by its diagonal, is unchanged, so the flood fills the list in the same order too. I add a short comment to IsRepelling because this property is now relied upon.

Take four flat, linked cells in a square: A at (0,0), B to its right, C forward of it, and D at (1,1). B repels flag 4 and nothing is blocked. With radius 3 and iteration 0, the flood from A adds A, raises iteration to 1, which is below 2, and visits the neighbours. Today these are B, C and then D through the forward-right corner, so the list holds all four cells, B included, and D was reached by cutting past B.

With 4 passed as the flags to avoid, A's enumeration skips B because it repels. It yields C, and then looks at the corner to D: the two routes still agree and C is unblocked, but B is not passable, so D is withheld. C is added, iteration becomes 2, and expansion stops there. The result is A and C. With radius 4, C is expanded as well and finds D directly on its right, so D comes in by a legitimate route. The diagonal from C back to B is dropped because B itself repels.

The starting cell needs a deliberate rule. If an agent stands on a repelling cell and the caller leaves onlyWalkable at true, the flood returns null, exactly as it does when the start is blocked. Passing onlyWalkable as false lets the start cell in whether it is blocked or repelling, while every cell beyond it is still checked, because the recursion passes true. That gives a caller a way to let an agent leave a repelling area without another switch.

One quirk of the enumeration stays as it is: a direct link is yielded even if the linked cell has been blocked since linking, and the flood filters it. GetNeighbours treats repelling cells more strictly and leaves them out altogether, direct or diagonal. A caller that passes flags has said it does not want those cells, whereas code reading Neighbours today may depend on seeing blocked links. The comment on the method states both rules. The combined test for blocked and repelling sits in a small private helper, IsPassable, so that the flood's guard and the corner checks cannot drift apart.

Existing callers need no change. The villager behaviour calls the flood with three arguments and the terrain code iterates Neighbours, and both keep compiling and get the same cells. I do not switch the villager over here, since which flags a villager should respect is a decision for that behaviour. Steering a moving agent inside its corridor is also a separate matter; this covers only which cells are offered.

A test should build the square of four cells and pin the lists for radius 3 and radius 4, with and without flag 4. It should also check that a mask which does not overlap B's flags, such as 2, changes nothing, and that Neighbours and GetNeighbours(0) yield the same sequence, including a link to a blocked cell. A last pair of cases should start on B with flag 4: null with onlyWalkable true, and a list beginning with B when it is false.

@@ -159,21 +159,22 @@
 		}
 
 		/// <summary>
-		/// Depth-first flood over Neighbours into the shared nodes list that skips blocked cells;
+		/// Depth-first flood over GetNeighbours into the shared nodes list that skips blocked cells
+		/// and cells that repel any of avoidRepellFlags, where 0 avoids nothing;
 		/// recursive calls always pass onlyWalkable true. iteration is the depth, and expansion
 		/// stops at radius - 1. For example, radius 3 from iteration 0 adds the start cell and its
 		/// neighbours but does not expand the neighbours. Returns nodes when this cell was newly
 		/// added, otherwise null.
 		/// </summary>
-		public List<NavigationNode> GetCellsAroundMe(int radius, List<NavigationNode> nodes, int iteration, bool onlyWalkable = true) {
-			if (onlyWalkable && Blocked) return null;
+		public List<NavigationNode> GetCellsAroundMe(int radius, List<NavigationNode> nodes, int iteration, bool onlyWalkable = true, int avoidRepellFlags = 0) {
+			if (onlyWalkable && !IsPassable(avoidRepellFlags)) return null;
 
 			if (!nodes.Contains(this)) {
 				nodes.Add(this);
 				iteration += 1;
 				if (iteration < radius - 1) {
-					foreach (var neighbour in Neighbours) {
-						neighbour.GetCellsAroundMe(radius, nodes, iteration);
+					foreach (var neighbour in GetNeighbours(avoidRepellFlags)) {
+						neighbour.GetCellsAroundMe(radius, nodes, iteration, true, avoidRepellFlags);
 					}
 				}
 				return nodes;
@@ -523,40 +524,44 @@
 		/// <summary>
 		/// Adds a diagonal only when both routes around the corner reach the same cell and both
 		/// side cells are unblocked. Direct links are yielded even if the linked cell has been
-		/// blocked since linking; GetCellsAroundMe filters those out.
-		/// </summary>
-		public IEnumerable<NavigationNode> Neighbours {
-			get {
-				if (_left != null) {
-					yield return _left;
-
-					if (_left._fwd != null && _fwd != null && _left._fwd == _fwd._left && !_left.Blocked && !_fwd.Blocked) {
-						yield return _left._fwd;
-					}
-				}
-				if (_right != null) {
-					yield return _right;
-
-					if (_right._bwd != null && _bwd != null && _right._bwd == _bwd._right && !_right.Blocked && !_bwd.Blocked) {
-						yield return _right._bwd;
-					}
-				}
-				if (_fwd != null) {
-					yield return _fwd;
-
-					if (_fwd._right != null && _right != null && _fwd._right == _right._fwd && !_fwd.Blocked && !_right.Blocked) {
-						yield return _fwd._right;
-					}
-				}
-				if (_bwd != null) {
-					yield return _bwd;
-
-					if (_bwd._left != null && _left != null && _bwd._left == _left._bwd && !_bwd.Blocked && !_left.Blocked) {
-						yield return _bwd._left;
-					}
-				}
-			}
-		}
+		/// blocked since linking; GetCellsAroundMe filters those out. Cells that repel any of
+		/// avoidRepellFlags are left out, and no diagonal passes beside them; 0 avoids nothing.
+		/// </summary>
+		public IEnumerable<NavigationNode> GetNeighbours(int avoidRepellFlags) {
+			if (_left != null && !_left.IsRepelling(avoidRepellFlags)) {
+				yield return _left;
+
+				if (_left._fwd != null && _fwd != null && _left._fwd == _fwd._left && !_left.Blocked && _fwd.IsPassable(avoidRepellFlags) && !_left._fwd.IsRepelling(avoidRepellFlags)) {
+					yield return _left._fwd;
+				}
+			}
+			if (_right != null && !_right.IsRepelling(avoidRepellFlags)) {
+				yield return _right;
+
+				if (_right._bwd != null && _bwd != null && _right._bwd == _bwd._right && !_right.Blocked && _bwd.IsPassable(avoidRepellFlags) && !_right._bwd.IsRepelling(avoidRepellFlags)) {
+					yield return _right._bwd;
+				}
+			}
+			if (_fwd != null && !_fwd.IsRepelling(avoidRepellFlags)) {
+				yield return _fwd;
+
+				if (_fwd._right != null && _right != null && _fwd._right == _right._fwd && !_fwd.Blocked && _right.IsPassable(avoidRepellFlags) && !_fwd._right.IsRepelling(avoidRepellFlags)) {
+					yield return _fwd._right;
+				}
+			}
+			if (_bwd != null && !_bwd.IsRepelling(avoidRepellFlags)) {
+				yield return _bwd;
+
+				if (_bwd._left != null && _left != null && _bwd._left == _left._bwd && !_bwd.Blocked && _left.IsPassable(avoidRepellFlags) && !_bwd._left.IsRepelling(avoidRepellFlags)) {
+					yield return _bwd._left;
+				}
+			}
+		}
+
+		/// <summary>
+		/// GetNeighbours without any repell flags to avoid.
+		/// </summary>
+		public IEnumerable<NavigationNode> Neighbours { get { return GetNeighbours(0); } }
 
 		public bool BlockedExternal { get { return _blockedExternal; } }
 
@@ -571,6 +576,14 @@
 		/// </summary>
 		public bool Blocked { get { return _blocked || _blockedExternal; } }
 
+		/// <summary>
+		/// True when the cell is neither blocked nor repelling any of avoidRepellFlags.
+		/// </summary>
+		private bool IsPassable(int avoidRepellFlags) { return !Blocked && !IsRepelling(avoidRepellFlags); }
+
+		/// <summary>
+		/// True when the cell repels at least one of the given flags, so 0 never matches.
+		/// </summary>
 		public bool IsRepelling(int repellFlags) { return (_repells & repellFlags) != 0; }
 
 		public bool IsRepelling(RepellentFlag flag) { return (_repells & (int) flag) != 0; }
